The drive-selection page handles failures poorly. If the secure-erase or offline-erase confirmation closes without a result, the cast of its result can throw. If anything inside Next throws, the exception escapes, the wait cursor stays, and the disk-erase selection may be only half rebuilt. Refresh has the same problem with escaping exceptions. Reloading the drive list crashes when the old list is not in the grid or the grid has no rows. The page should report such failures, restore the normal cursor and stay usable, without changing the erase, trial or registration checks themselves.

Every user action on this page ends in code that assumes nothing goes wrong. Next_clicked sets the wait cursor and calls ApplyChanges directly. ApplyChanges shows dialogs, rebuilds the DiskErase selection and queues or removes the task. An exception from any of that leaves Next_clicked with no handling at all. The cursor stays on Wait, because only the normal false branch sets it back to Arrow. The exception then goes to whatever sits above the button handler, and that is probably the application's unhandled-exception path.

The half-built state makes this worse. ApplyChanges clears the DiskErase selection and then adds items one by one. If it throws on the second item, DiskErase holds only the first. The DiskEraseTask from an earlier successful pass may still be in TasksToExecute. An erase task can then stay queued against a selection the user never confirmed as a whole. The page already has a clean answer for a refused pass when TasksToExecute.Add fails: it clears the selection. So in Next_clicked I wrap the ApplyChanges call in a try/catch. On an exception it clears the DiskErase selection, removes the DiskEraseTask, reports the failure, and falls into the existing false branch. That branch navigates back to this page, and the DriveList still shows what the user picked, so pressing Next again runs a full fresh pass.

I could put the try/catch inside ApplyChanges instead. I prefer Next_clicked because ApplyChanges is public and its contract is a plain true or false. Other code may call it, perhaps MainWindow when navigating away. Keeping exceptions visible to those callers changes nothing for them. The UI-facing entry point is the place that owns the cursor and the navigation.

For the report I add one small private helper, ReportFailure. It sets the cursor to Arrow and shows the exception's message in a CustomMessageWindow. It builds that window with the same arguments the page already uses for its warnings. I considered a plain MessageBox, but the page never uses one, and the custom window keeps the look consistent. I show ex.Message as it stands. The page takes all its text from PageStrings, and I do not want to invent new localised keys here.

RefreshButton_Click needs the same treatment. It calls this.Refresh() and then DriveList.drives.RefreshButton_Click, which re-reads the disks and is probably the riskiest call on the page. I wrap both calls in a try/catch that hands the exception to ReportFailure. The order of the two calls does not change, so the existing comment stays true.

The dialog casts are a smaller but real weakness. ApplyChanges writes `!(bool)sc.ShowDialog()` for the secure-erase form. CheckForSystemDrive writes `!(bool)sf.ShowDialog()` twice in the non-trial branch. ShowDialog returns bool?, and casting a null to bool throws InvalidOperationException. The same page already treats a null dialog result as a real outcome: it tests `cmw.DialogResult != null` on its message windows. So I write these three as `ShowDialog() != true`. True still means accepted and false still means declined. A null result now counts as declined instead of throwing. Nothing else in those branches changes. checkOnce is still cleared before or after the dialog exactly as now, and the RemoveSelectedItems calls and return values stay the same. I leave the trial-mode region alone entirely.

While I am in ApplyChanges I also fix the cursor on its two early returns. The trial and task-queue refusals set Arrow before returning false, but two paths do not. The secure-erase decline returns without touching the cursor. The loop's refusal after CheckForSystemDrive returns right after the method has just set Wait. Next_clicked happens to reset the cursor afterwards, but any other caller would keep the wait cursor. Both returns now set Arrow first, like the other refusals. The conditions that lead to them are untouched.

reload has two crash paths. It takes `DrivesGrid.Children.IndexOf(DriveList.drives)` and passes the result straight to RemoveAt. IndexOf returns -1 when the current DriveList is not a child of the grid, and RemoveAt(-1) throws ArgumentOutOfRangeException. The DriveList control calls reload from its own code after setting SelectedDrives, so that exception would surface inside the drive list's own handling. The new code removes the old list only when loc is zero or more, and still adds the new one.

The second reload path is Grid.SetRow with `RowDefinitions.Count - 1`. With no row definitions that is -1, which Grid.SetRow rejects with an ArgumentException. The new code uses Math.Max(0, …), so a grid without row definitions puts the list in row 0, the only row such a grid has. I update the summary to say the old list is replaced only if present and that row 0 is used when there are no row definitions. Its example still holds: with three row definitions the list lands in row 2.

Page_Loaded has a similar gap. In the DiskErase edition it writes `(Helper.FindElement("BackButton", MainWindow.main) as Button).Visibility`. If the lookup finds nothing, the `as` gives null and the access throws NullReferenceException. That is not the ArgumentOutOfRangeException the catch swallows, so it escapes the handler and skips Helper.FlushMouseMessages. I take the lookup into a local and collapse the button only when it exists. I keep the existing catch as it is, because what Helper throws there is its own business.

Here is how reload behaves before and after. Take a DrivesGrid with three row definitions whose children do not include DriveList.drives. Today loc is -1 and RemoveAt(-1) throws before the new DriveList is built. Afterwards nothing is removed, the new list is added, and it goes to row 2. Take a grid that contains the list but has zero row definitions. Today the old list is removed and a new one is added, then SetRow(temp, -1) throws. Afterwards it is placed in row 0.

Here is how Next behaves before and after. Say the user selects two partitions and presses Next, and the pass throws while handling the second one. Today the exception escapes Next_clicked, the wait cursor stays, and DiskErase holds one partition while any previously queued DiskEraseTask remains. Afterwards the selection is cleared, the task is removed, and the message window shows the exception text. The cursor is Arrow, the page is navigated back to itself with both partitions still ticked, and nothing is queued until a later pass succeeds.

Nothing a caller relies on changes shape. DriveList still sets DelDrivesPage.SelectedDrives and calls DrivesPage.reload(). MainWindow, StartPage and the DiskErase navigation action still construct the page the same way. ApplyChanges keeps its signature and still returns false on exactly the same refusals. The only new outcome is that a null dialog result counts as a refusal instead of an exception.

Tests should cover the following. reload with a detached DriveList adds exactly one new list, and with no row definitions it uses row 0. When ApplyChanges throws, Next_clicked leaves the cursor on Arrow, DiskErase empty and DiskEraseTask not queued. A confirmation form that returns null behaves like one that returns false. A refusal from CheckForSystemDrive inside ApplyChanges restores the Arrow cursor even when called outside Next_clicked.

@@ -73,7 +73,13 @@
 
                 // BackButton is looked up by name in the main window, not in this page.
                 if (MainWindow.ProductName == Properties.Resources.DiskEraseEdition)
-                    (Helper.FindElement("BackButton", MainWindow.main) as Button).Visibility = System.Windows.Visibility.Collapsed;
+                {
+                    // A missing BackButton leaves the button row as it is instead of ending the
+                    // load with a NullReferenceException before FlushMouseMessages runs.
+                    Button backButton = Helper.FindElement("BackButton", MainWindow.main) as Button;
+                    if (backButton != null)
+                        backButton.Visibility = System.Windows.Visibility.Collapsed;
+                }
 
             }
             catch (System.ArgumentOutOfRangeException)
@@ -88,17 +94,21 @@
         }
 
         /// <summary>
-        /// Swaps the current DriveList in DrivesGrid for a new one built from SelectedDrives and
-        /// puts it in the grid's last row; for example, with three row definitions it lands in row
-        /// 2.
+        /// Replaces the current DriveList in DrivesGrid (when it is there) with a new one built
+        /// from SelectedDrives and puts it in the grid's last row; for example, with three row
+        /// definitions it lands in row 2, and with no row definitions it lands in row 0.
         /// </summary>
         public void reload()
         {
+            // IndexOf gives -1 when the current DriveList is not a child of DrivesGrid, and
+            // RemoveAt(-1) would throw, so only a list that is actually present is removed.
             int loc = DrivesGrid.Children.IndexOf(DriveList.drives);
-            DrivesGrid.Children.RemoveAt(loc);
+            if (loc >= 0)
+                DrivesGrid.Children.RemoveAt(loc);
             DriveList temp = new DriveList(true, SelectedDrives);
             DrivesGrid.Children.Add(temp);
-            Grid.SetRow(temp, DrivesGrid.RowDefinitions.Count - 1);
+            // Grid.SetRow rejects negative rows, so a grid without row definitions uses row 0.
+            Grid.SetRow(temp, Math.Max(0, DrivesGrid.RowDefinitions.Count - 1));
         }
 
         /// <summary>
@@ -136,8 +146,13 @@
                 // Declining ends the pass before DiskErase is touched. Accepting clears checkOnce,
                 // so the loop below skips CheckForSystemDrive.
                 SecurityForm sc = new SecurityForm(true);
-                if (!(bool)sc.ShowDialog())
+                // A form that closes without a result counts as declined instead of throwing on
+                // the cast of a null result.
+                if (sc.ShowDialog() != true)
+                {
+                    Mouse.OverrideCursor = System.Windows.Input.Cursors.Arrow;
                     return false;
+                }
                 checkOnce = false;
             }
 
@@ -148,7 +163,11 @@
             foreach (XmlFileSystemObject o in UserSelectedFileSystemObjects)
             {
                 if (checkOnce && !FunctionCore.Helper.AmIPE() && !CheckForSystemDrive(o))
+                {
+                    // Like the other refusals, the wait cursor set above does not outlive the pass.
+                    Mouse.OverrideCursor = System.Windows.Input.Cursors.Arrow;
                     return false;
+                }
                 DiskErase.Instance.AddUserSelectedFileSystemObject(o);
             }
             // With items selected the task is queued, and if TasksToExecute.Add refuses it the
@@ -309,7 +328,8 @@
                                 // Cleared before the dialog is shown, so if it is accepted, later
                                 // items in the same loop are not checked again.
                                 checkOnce = false;
-                                if (!(bool)sf.ShowDialog())
+                                // A form that closes without a result counts as declined.
+                                if (sf.ShowDialog() != true)
                                 {
                                     DriveList.drives.RemoveSelectedItems(o);
                                     return false;
@@ -323,7 +343,8 @@
                 {
                     SecurityForm sf = new SecurityForm(false);
                     checkOnce = false;
-                    if (!(bool)sf.ShowDialog())
+                    // A form that closes without a result counts as declined.
+                    if (sf.ShowDialog() != true)
                     {
                         foreach (XmlFileSystemObject o2 in allDrives)
                         {
@@ -360,7 +381,22 @@
         public void Next_clicked()
         {
                 Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
-                if (ApplyChanges())
+                bool applied;
+                try
+                {
+                    applied = ApplyChanges();
+                }
+                catch (Exception ex)
+                {
+                    // A pass that throws part way may have rebuilt only some of the DiskErase
+                    // selection, so nothing from it is left queued; the DriveList still shows
+                    // the user's choice and Next can be pressed again.
+                    DiskErase.Instance.ClearUserSelectedItems();
+                    TasksToExecute.Remove(Function.Task.DiskEraseTask.Instance);
+                    ReportFailure(ex);
+                    applied = false;
+                }
+                if (applied)
                 {
                     MainWindow.main._mainFrame.Navigate(new MethodChooserPage());
                 }
@@ -378,8 +414,29 @@
         {
             // Refreshes the page first, then passes the same click on to the DriveList's own
             // handler.
-            this.Refresh();
-            DriveList.drives.RefreshButton_Click(sender, e);
+            // A failure while the drives are read again is reported instead of escaping the click
+            // handler, and the cursor is set back to Arrow.
+            try
+            {
+                this.Refresh();
+                DriveList.drives.RefreshButton_Click(sender, e);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Restores the Arrow cursor and shows the exception's message in a message window, so a
+        /// failure in Next or Refresh leaves the page usable instead of ending in an unhandled
+        /// exception.
+        /// </summary>
+        private void ReportFailure(Exception ex)
+        {
+            Mouse.OverrideCursor = System.Windows.Input.Cursors.Arrow;
+            CustomMessageWindow cmw = new CustomMessageWindow(ex.Message, true, false, false);
+            cmw.ShowDialog();
         }
     }
 }
